A moves projectile keeps travelling after the rest of its state has moved on. If it is hit before the flight ends, the hit effect slides along the rest of the path. If it is spawned again or sent elsewhere mid-flight, the old movement still pulls on it. The easing chosen in the inspector also has no effect.

We want at most one movement per projectile. A hit should play at the end of the path, a respawn or new flight should drop the old movement, and destroying the projectile should stop it. The flight should follow the configured easing, with flight durations unchanged.

Fly calls transform.DOPath and discards what it returns. From then on the movement belongs only to the tweening library, and nothing in this class can reach it. Spawn writes transform.position and switches particles, and Hit resets the bend and switches particles, but neither touches the running tween. The visible state and the actual motion are therefore two separate things that agree only when the caller's timing is exactly right.

The example already in CalculateFlyDuration shows the effect: a 10-unit path at speed 5 takes 2 seconds. Suppose Hit arrives after 1 second. Today the hit particles switch on and the transform carries on along the path for another second, taking the effect with it. With the flight held by the view, Hit moves the projectile to the end of the path at once, and the hit effect plays there without moving.

Respawning is worse. If Spawn is called at that same 1-second mark, it places the transform at the new position, but on its next update the old tween writes a position from the old path over it. The spawn effect then appears on a route that is no longer relevant. Once Spawn stops the old flight before assigning the position, the projectile stays where it was put. A second Fly during a flight has the same flaw, because two path tweens then write to one transform.

The easing is a separate fault in the same call. _flyEase is a serialized field defaulting to Ease.Linear, yet the DOPath call never applies it, so the library's default applies instead. Unless the project configures that differently, the default is OutQuad, which covers 75 percent of the path in half the time. Halfway through the 2-second example the projectile is about 7.5 units along, where linear easing puts it at 5. Passing _flyEase makes the inspector value real. This does change how existing projectiles look in motion, and the task asks for that. I also put a tooltip on the field, because a designer could reasonably expect the curve to affect the duration, and it does not.

Hit and Spawn need different endings. Stopping the tween where it stands would be simplest everywhere, but the caller probably waits for the calculated duration and then calls Hit, and a timer can fire a frame before the tween applies its last step. A plain stop would then freeze the effect slightly short of the target, which is worse than today, when the tween still gets to finish. So Hit kills with completion, which applies the end of the path first. Spawn, Fly and destruction kill without it, since jumping to an old target would be pointless there.

Another option is to kill everything registered on the transform by target, which would need no field. I prefer holding the one tween. Other code may animate the same transform, for instance with a scale or punch effect, and a kill by target would take those down too. Keeping the reference limits the view to the movement it started itself.

A held reference has its own trap. When a flight ends naturally the tween is killed, and if the project enables recycling, the same object can later serve an unrelated animation. A stale field could then stop something that is not ours. The kill callback therefore clears _flight, but only if the field still refers to that very tween. The check matters because a kill requested during the library's own update may run its callback later, after Fly has already stored a newer flight, and an unconditional clear would lose track of the new one.

For the same reason StopFlight copies the reference and clears the field before killing. It returns immediately when there is no flight, so the first Spawn, a Hit without a preceding Fly, and a Hit after a flight that has already ended all behave quietly. Hit still resets MiddlePointOrigin afterwards, so the next flight picks a new bend as it does now. Completing the tween works on the path it was given and does not read the bend.

I leave the bend alone in Spawn. A caller may ask for the duration first, then spawn and fly, and resetting it in between would make the promised duration differ from the flown one. The cost is that a flight cut off by Spawn passes its bend on to the next one, which is how it works today and does no harm.

For teardown I use OnDestroy and not OnDisable. A projectile that is merely hidden for a moment would otherwise be stranded mid-path when shown again, and a pooled one is already covered because Spawn drops any leftover flight. Destruction is the case where the tween would be left writing to a transform that no longer exists.

Tests should pin down a few outcomes. Hit mid-flight leaves the position at the target at once and unchanged on later frames. Spawn mid-flight holds the new position over several updates. A second Fly ends at the second target, and Hit during that second flight still completes it, which guards the identity check in the callback. With linear easing and a known path, half the duration should give about half the distance, and CalculateFlyDuration should return the same value whichever ease is configured.

@@ -4,6 +4,9 @@
  * offset, and Hit shows only the hit particles. The offset is chosen at random once and cached, so
  * CalculateFlyDuration and the Fly that follows use the same path. Hit clears the offset so the
  * next flight picks a new one.
+ *
+ * The view owns the movement that Fly starts, and at most one runs at a time. Spawn and a new Fly
+ * abandon it where it is, Hit finishes it at the end of its path, and destroying the view stops it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,6 +26,7 @@
     [SerializeField]
     private float _flySpeed = 5;
     [SerializeField]
+    [Tooltip("Speed curve along the fly path. It does not change how long the flight takes.")]
     private Ease _flyEase = Ease.Linear;
     [SerializeField]
     private float _showDuration = 0.01f;
@@ -30,6 +34,9 @@
     private float _hideDuration = 0.01f;
 
     private Vector2 _middlePointOrigin;
+
+    // The movement started by the last Fly, or null when the projectile is not flying.
+    private Tween _flight;
 
     private Vector2 MiddlePointOrigin
     {
@@ -56,6 +63,9 @@
 
     public void Spawn(Vector3 position)
     {
+        // A flight left over from the previous use would drag the projectile back to its old path.
+        StopFlight(false);
+
         transform.position = position;
         gameObject.SetActive(true);
         _spawnParticleSystem.gameObject.SetActive(true);
@@ -75,15 +85,34 @@
         // Recomputed from the same cached offset, so this matches an earlier CalculateFlyDuration
         // from the same position.
         float duration = CalculateFlyDuration(transform.position, location.Position);
-        transform.DOPath(
-            path,
-            duration,
-            PathType.CatmullRom,
-            PathMode.Full3D);
+
+        // Two path tweens on one transform would fight over its position.
+        StopFlight(false);
+
+        Tween flight = transform.DOPath(
+                path,
+                duration,
+                PathType.CatmullRom,
+                PathMode.Full3D)
+            .SetEase(_flyEase);
+
+        // A finished tween may be recycled, so the reference must not outlive it. The callback can
+        // run after a newer flight has been stored, which must then be kept.
+        flight.OnKill(() =>
+        {
+            if (_flight == flight)
+            {
+                _flight = null;
+            }
+        });
+        _flight = flight;
     }
 
     public void Hit()
     {
+        // The hit belongs at the end of the path, even when it comes before the flight is over.
+        StopFlight(true);
+
         // Clearing the offset makes the next read of MiddlePointOrigin pick a new random bend.
         MiddlePointOrigin = Vector2.zero;
         _hitParticleSystem.gameObject.SetActive(true);
@@ -97,6 +126,28 @@
         float length = AnimatorUtils.CalculatePathLength(path);
 
         // Example: a 10-unit path at the default speed of 5 takes 2 s.
+        // The ease only spreads the speed differently along the path, so it plays no part here.
         return length / _flySpeed;
     }
+
+    private void OnDestroy()
+    {
+        StopFlight(false);
+    }
+
+    /// <summary>
+    /// Ends the current flight, if there is one. With finishPath the projectile is first moved to
+    /// the end of its path; otherwise it stays where it is.
+    /// </summary>
+    private void StopFlight(bool finishPath)
+    {
+        if (_flight == null)
+        {
+            return;
+        }
+
+        Tween flight = _flight;
+        _flight = null;
+        flight.Kill(finishPath);
+    }
 }
